In the Port 0 32-bit input diagram, the two-channel mode places the IN7 arrow twice and never moves the IN6 arrow. After another mode has run, the IN6 arrow is left wherever that mode put it.

The cause is that each of the three mode methods types out every line and arrow coordinate by hand, about two dozen points per method. The arrow positions only repeat the line positions with a fixed offset, which is how this kind of slip gets in and goes unnoticed.

The row layout for the two pictures should be described once. Every arrow and the SDATAIO_0 label should follow its line automatically, so a pair cannot drift apart again.

Each of the three mode methods works the same way. It sets the visibility of every line, arrow and the SDATAIO_0 label, recolors the IO pairs red, and loads either io_3 or io_4 as the background picture. It then ends with a block of about 26 hard-coded assignments: twelve line locations, twelve arrow locations, and the label's text and location.

The comments already state the rule behind the arrow numbers. Each arrow sits 31 pixels right of its line and 4 pixels higher, so IO0's line at (70, 86) gives an arrow at (101, 82). Every arrow coordinate is therefore derived data, written out by hand three times.

That duplication has already caused a real mistake. In Port02ChannIn32BitMode the arrow block ends with two assignments to SInPort0_IN7_arrw, first (167, 168) and then (167, 182). The first one is clearly meant for SInPort0_IN6_arrw, which is (136, 172) plus the offset. As written, the IN7 arrow ends up in the right place, but the IN6 arrow is never touched by the two-channel method.

Here is a concrete sequence. Port08ChannIn32BitMode puts the IN6 arrow at (101, 110). A following call to Port02ChannIn32BitMode moves the IN6 line to (136, 172) but leaves the IN6 arrow at (101, 110). The IN6 pair is hidden in two-channel mode, so nothing looks wrong at once. But the file header promises only that each call fully replaces the visibility left by an earlier one, and for this arrow the location is not replaced. Anything that later shows the IN6 pair without a full mode switch would draw the arrow detached from its line.

Patching the one wrong name would fix today's symptom and leave the cause in place. I prefer to describe the two layouts once. I will add a small routine that sets a line's location and derives its arrow's location from it, plus one layout routine that every mode calls. In that routine the arrow can only be where its line says, so no method can move a line and forget its arrow.

There are only two layouts. The io_3 picture uses two columns: IO0–IO3 at x = 70 from y = 86, IN4–IN7 at x = 136 from y = 144, and IO4–IO7 at x = 136 from y = 201. The io_4 picture uses a single column at x = 70: IN4–IN7 from y = 86, then IO0–IO7 from y = 142. Every column steps 14 pixels per row. A boolean for single-column versus two-column therefore covers all three modes, since the two- and four-channel modes share the io_3 layout.

I considered passing the picture name instead and branching on it. That would tie the geometry to a resource string, though, and the image is loaded separately inside each method.

I also considered folding the visibility and recolor blocks into the same routine. They genuinely differ per mode, because the number of visible IN pairs changes. The recolor blocks carry no positional data that could go out of sync. Keeping them where they are also keeps the order of operations unchanged. The picture is still loaded before anything moves, so a missing resource still throws from the Bitmap constructor before any control is relocated, exactly as the comment near the image load describes.

The label follows the same idea. In both layouts it sits 16 pixels right of the IO0 arrow on the same row: (117, 82) next to (101, 82) for io_3, and (117, 138) next to (101, 138) for io_4. I will compute it from the IO0 row position through the same arrow-offset helper. The label text stays "SDATAIO_0", and the label is still positioned while hidden, so it is in place if shown later.

To check the new code against the old numbers, take the two-column case. IO3 is row 3 in the left column, 86 + 3·14 = 128, so the line is at (70, 128) and the arrow at (101, 124). IO5 is 201 + 1·14 = 215, giving (136, 215) and (167, 211). IN6 is 144 + 2·14 = 172, giving (136, 172) and (167, 168). All of these match the old hard-coded values, except that the IN6 arrow now actually lands on (167, 168) in the two-channel mode.

For the single-column case, IN7 is 86 + 3·14 = 128 with its arrow at (101, 124), and IO7 is 142 + 7·14 = 240 with its arrow at (101, 236). Both match the old eight-channel block.

One observable difference for callers remains. After Port02ChannIn32BitMode, the IN6 arrow is now at (167, 168) instead of wherever an earlier mode left it. The IN7 arrow is assigned once instead of twice, with the same final value. The four- and eight-channel modes produce exactly the same locations as before. The order within the layout changes from all lines then all arrows to line-and-arrow pairs, but nothing reads these locations in between, so the end state is identical.

Signatures stay put. The constructor and the designer call Port02ChannIn32BitMode, Port04ChannIn32BitMode and Port08ChannIn32BitMode with no arguments, and they remain private, parameterless void methods. The new helpers are private, and their names do not collide with the mode methods that another part of this partial class defines. IN1–IN3 stay untouched, as before. The arrays list controls in the same IO0–IO7 and IN4–IN7 order as the old blocks, so a null control still fails with a NullReferenceException in the layout step, just as the old direct assignments would.

Some comments become stale and need updating. The file header says the methods move the controls into the image's layout; it should now say this happens through the shared routine that derives arrows and the label from the lines. The arrow field summary says the mode methods move each arrow with its line, which the routine now guarantees. The explanatory comments in each method's position block move into the routine's documentation, which spells out the two layouts and the offset once.

A test should pin down, for each mode, that every moved arrow's location equals its line's location plus (31, −4). It should also check that the label sits at the IO0 arrow's row, 16 pixels to its right. A targeted case runs the eight-channel mode, then the two-channel mode, and asserts that the IN6 arrow is at (167, 168). That case fails on the present code and passes afterwards.

@@ -3,8 +3,10 @@
  * settings: two, four or eight channels. Each method sets the visibility of the fifteen line/arrow
  * pairs and the SDATAIO_0 label explicitly, so a call fully replaces the visibility left by any
  * earlier call. Each method then recolors the IO pairs, swaps the background picture for an
- * embedded image and moves the controls into that image's layout. The methods share only the
- * form's controls and _port0InPath, which must hold the resource prefix before any of them runs.
+ * embedded image and moves the controls into that image's layout through one shared routine that
+ * derives every arrow and the label from the position of its line. Apart from that routine, the
+ * methods share only the form's controls and _port0InPath, which must hold the resource prefix
+ * before any of them runs.
  */
 using System;
 using System.Drawing;
@@ -56,8 +58,8 @@
         private Line SInPort0_IN4_ln;
 
         /// <summary>
-        /// Arrow heads paired by name with the lines above; the mode methods move each arrow
-        /// together with its line.
+        /// Arrow heads paired by name with the lines above; the layout routine computes each moved
+        /// arrow's position from its line's position, so a pair cannot be moved apart.
         /// </summary>
         public Arrow SInPort0_IO7_arrw;
         public Arrow SInPort0_IO6_arrw;
@@ -151,41 +153,8 @@
             Stream stream = assembly.GetManifestResourceStream(_port0InPath + ".BlockDiagram.Images.io_3.png");
             In_Port0_pic.Image = new Bitmap(stream);
 
-            // Rows are 14 pixels apart: IO0–IO3 sit in a left column at x = 70 (y 86, 100, 114,
-            // 128), while IN4–IN7 (y 144–186) and IO4–IO7 (y 201–243) sit in a column at x = 136.
-            // IN1–IN3 are never moved by any mode method.
-            SInPort0_IO0_ln.Location = new Point(70, 86);
-            SInPort0_IO1_ln.Location = new Point(70, 100);
-            SInPort0_IO2_ln.Location = new Point(70, 114);
-            SInPort0_IO3_ln.Location = new Point(70, 128);
-            SInPort0_IO4_ln.Location = new Point(136, 201);
-            SInPort0_IO5_ln.Location = new Point(136, 215);
-            SInPort0_IO6_ln.Location = new Point(136, 229);
-            SInPort0_IO7_ln.Location = new Point(136, 243);
-            SInPort0_IN4_ln.Location = new Point(136, 144);
-            SInPort0_IN5_ln.Location = new Point(136, 158);
-            SInPort0_IN6_ln.Location = new Point(136, 172);
-            SInPort0_IN7_ln.Location = new Point(136, 186);
-
-            // Each arrow is drawn at the tip of its line, 31 pixels to the right and 4 pixels
-            // higher; for IO0 the line at (70, 86) gives an arrow at (101, 82).
-            SInPort0_IO0_arrw.Location = new Point(101, 82);
-            SInPort0_IO1_arrw.Location = new Point(101, 96);
-            SInPort0_IO2_arrw.Location = new Point(101, 110);
-            SInPort0_IO3_arrw.Location = new Point(101, 124);
-            SInPort0_IO4_arrw.Location = new Point(167, 197);
-            SInPort0_IO5_arrw.Location = new Point(167, 211);
-            SInPort0_IO6_arrw.Location = new Point(167, 225);
-            SInPort0_IO7_arrw.Location = new Point(167, 239);
-            SInPort0_IN4_arrw.Location = new Point(167, 140);
-            SInPort0_IN5_arrw.Location = new Point(167, 154);
-            SInPort0_IN7_arrw.Location = new Point(167, 168);
-            SInPort0_IN7_arrw.Location = new Point(167, 182);
-
-            // The label is set up here even though it is hidden, so it is already in place if it
-            // is shown later.
-            SDATAIO_0_lbl.Text = "SDATAIO_0";
-            SDATAIO_0_lbl.Location = new Point(117, 82);
+            // Two-column io_3 layout: IO0–IO3 on the left, IN4–IN7 and IO4–IO7 on the right.
+            LayoutPort0In32BitRows(false);
         }
 
         /// <summary>
@@ -254,38 +223,9 @@
             Stream stream = assembly.GetManifestResourceStream(_port0InPath + ".BlockDiagram.Images.io_3.png");
             In_Port0_pic.Image = new Bitmap(stream);
 
-            // The positions match the two-channel layout, so switching between these two modes
-            // moves nothing.
-            SInPort0_IO0_ln.Location = new Point(70, 86);
-            SInPort0_IO1_ln.Location = new Point(70, 100);
-            SInPort0_IO2_ln.Location = new Point(70, 114);
-            SInPort0_IO3_ln.Location = new Point(70, 128);
-            SInPort0_IO4_ln.Location = new Point(136, 201);
-            SInPort0_IO5_ln.Location = new Point(136, 215);
-            SInPort0_IO6_ln.Location = new Point(136, 229);
-            SInPort0_IO7_ln.Location = new Point(136, 243);
-            SInPort0_IN4_ln.Location = new Point(136, 144);
-            SInPort0_IN5_ln.Location = new Point(136, 158);
-            SInPort0_IN6_ln.Location = new Point(136, 172);
-            SInPort0_IN7_ln.Location = new Point(136, 186);
-
-            // Each arrow again sits at its line's position plus (31, −4), for example IN4 at (136,
-            // 144) gives (167, 140).
-            SInPort0_IO0_arrw.Location = new Point(101, 82);
-            SInPort0_IO1_arrw.Location = new Point(101, 96);
-            SInPort0_IO2_arrw.Location = new Point(101, 110);
-            SInPort0_IO3_arrw.Location = new Point(101, 124);
-            SInPort0_IO4_arrw.Location = new Point(167, 197);
-            SInPort0_IO5_arrw.Location = new Point(167, 211);
-            SInPort0_IO6_arrw.Location = new Point(167, 225);
-            SInPort0_IO7_arrw.Location = new Point(167, 239);
-            SInPort0_IN4_arrw.Location = new Point(167, 140);
-            SInPort0_IN5_arrw.Location = new Point(167, 154);
-            SInPort0_IN6_arrw.Location = new Point(167, 168);
-            SInPort0_IN7_arrw.Location = new Point(167, 182);
-
-            SDATAIO_0_lbl.Text = "SDATAIO_0";
-            SDATAIO_0_lbl.Location = new Point(117, 82);
+            // Same two-column layout as the two-channel mode, so switching between these two
+            // modes moves nothing.
+            LayoutPort0In32BitRows(false);
         }
 
         /// <summary>
@@ -355,40 +295,86 @@
             Stream stream = assembly.GetManifestResourceStream(_port0InPath + ".BlockDiagram.Images.io_4.png");
             In_Port0_pic.Image = new Bitmap(stream);
 
-            // Single column at x = 70 with a 14-pixel step: IN4–IN7 take y 86–128, and IO0–IO7
-            // continue from y 142 (128 + 14) down to 240.
-            SInPort0_IO0_ln.Location = new Point(70, 142);
-            SInPort0_IO1_ln.Location = new Point(70, 156);
-            SInPort0_IO2_ln.Location = new Point(70, 170);
-            SInPort0_IO3_ln.Location = new Point(70, 184);
-            SInPort0_IO4_ln.Location = new Point(70, 198);
-            SInPort0_IO5_ln.Location = new Point(70, 212);
-            SInPort0_IO6_ln.Location = new Point(70, 226);
-            SInPort0_IO7_ln.Location = new Point(70, 240);
-            SInPort0_IN4_ln.Location = new Point(70, 86);
-            SInPort0_IN5_ln.Location = new Point(70, 100);
-            SInPort0_IN6_ln.Location = new Point(70, 114);
-            SInPort0_IN7_ln.Location = new Point(70, 128);
-
-            // Arrows are placed with the same (31, −4) offset from their lines: IO0's line at (70,
-            // 142) gives an arrow at (101, 138).
-            SInPort0_IO0_arrw.Location = new Point(101, 138);
-            SInPort0_IO1_arrw.Location = new Point(101, 152);
-            SInPort0_IO2_arrw.Location = new Point(101, 166);
-            SInPort0_IO3_arrw.Location = new Point(101, 180);
-            SInPort0_IO4_arrw.Location = new Point(101, 194);
-            SInPort0_IO5_arrw.Location = new Point(101, 208);
-            SInPort0_IO6_arrw.Location = new Point(101, 222);
-            SInPort0_IO7_arrw.Location = new Point(101, 236);
-            SInPort0_IN4_arrw.Location = new Point(101, 82);
-            SInPort0_IN5_arrw.Location = new Point(101, 96);
-            SInPort0_IN6_arrw.Location = new Point(101, 110);
-            SInPort0_IN7_arrw.Location = new Point(101, 124);
-
-            // The label moves down to y = 138, the row of the IO0 arrow, because in this layout
-            // the IN4–IN7 rows take the top of the column.
+            // Single-column io_4 layout: IN4–IN7 at the top, IO0–IO7 below them.
+            LayoutPort0In32BitRows(true);
+        }
+
+        /// <summary>
+        /// Distance in pixels between two neighbouring rows of the Port 0 picture.
+        /// </summary>
+        private const int Port0InRowStep = 14;
+
+        /// <summary>
+        /// Places the IO0–IO7 and IN4–IN7 lines for the io_3 picture (two columns) or the io_4
+        /// picture (one column) and puts every arrow at the tip of its line. IN1–IN3 are never
+        /// moved. The SDATAIO_0 label is placed beside the IO0 arrow even though every mode hides
+        /// it, so it is already in place if it is shown later.
+        /// </summary>
+        /// <param name="singleColumn">True for the io_4 layout, false for the io_3 layout.</param>
+        private void LayoutPort0In32BitRows(bool singleColumn)
+        {
+            Line[] ioLines = { SInPort0_IO0_ln, SInPort0_IO1_ln, SInPort0_IO2_ln, SInPort0_IO3_ln,
+                               SInPort0_IO4_ln, SInPort0_IO5_ln, SInPort0_IO6_ln, SInPort0_IO7_ln };
+            Arrow[] ioArrows = { SInPort0_IO0_arrw, SInPort0_IO1_arrw, SInPort0_IO2_arrw, SInPort0_IO3_arrw,
+                                 SInPort0_IO4_arrw, SInPort0_IO5_arrw, SInPort0_IO6_arrw, SInPort0_IO7_arrw };
+            Line[] inLines = { SInPort0_IN4_ln, SInPort0_IN5_ln, SInPort0_IN6_ln, SInPort0_IN7_ln };
+            Arrow[] inArrows = { SInPort0_IN4_arrw, SInPort0_IN5_arrw, SInPort0_IN6_arrw, SInPort0_IN7_arrw };
+
+            for (int i = 0; i < inLines.Length; i++)
+            {
+                // io_4 puts IN4–IN7 at the top of the single column (y 86–128); io_3 puts them in
+                // the right column at x = 136 (y 144–186).
+                Point inLocation = singleColumn
+                    ? new Point(70, 86 + i * Port0InRowStep)
+                    : new Point(136, 144 + i * Port0InRowStep);
+                PlacePort0InPair(inLines[i], inArrows[i], inLocation);
+            }
+
+            for (int i = 0; i < ioLines.Length; i++)
+            {
+                PlacePort0InPair(ioLines[i], ioArrows[i], Port0InIoRowLocation(i, singleColumn));
+            }
+
+            // The label sits 16 pixels right of the IO0 arrow, on the same row.
+            Point io0Arrow = Port0InArrowLocation(Port0InIoRowLocation(0, singleColumn));
             SDATAIO_0_lbl.Text = "SDATAIO_0";
-            SDATAIO_0_lbl.Location = new Point(117, 138);
+            SDATAIO_0_lbl.Location = new Point(io0Arrow.X + 16, io0Arrow.Y);
+        }
+
+        /// <summary>
+        /// Line position of IO row <paramref name="index"/> (0–7). In the io_4 layout IO0–IO7
+        /// continue the single column at x = 70 from y = 142, one row below IN7; in the io_3
+        /// layout IO0–IO3 sit at x = 70 from y = 86 and IO4–IO7 at x = 136 from y = 201.
+        /// </summary>
+        private static Point Port0InIoRowLocation(int index, bool singleColumn)
+        {
+            if (singleColumn)
+            {
+                return new Point(70, 142 + index * Port0InRowStep);
+            }
+            if (index < 4)
+            {
+                return new Point(70, 86 + index * Port0InRowStep);
+            }
+            return new Point(136, 201 + (index - 4) * Port0InRowStep);
+        }
+
+        /// <summary>
+        /// Arrow position for a line at <paramref name="lineLocation"/>: 31 pixels to the right
+        /// and 4 pixels higher, for example (70, 86) gives (101, 82).
+        /// </summary>
+        private static Point Port0InArrowLocation(Point lineLocation)
+        {
+            return new Point(lineLocation.X + 31, lineLocation.Y - 4);
+        }
+
+        /// <summary>
+        /// Moves a line and its arrow together, so the arrow always follows its line.
+        /// </summary>
+        private void PlacePort0InPair(Line line, Arrow arrow, Point lineLocation)
+        {
+            line.Location = lineLocation;
+            arrow.Location = Port0InArrowLocation(lineLocation);
         }
     }
 }
